The shadow copy section only gives a per-volume total. For each volume we learn how much storage is used and how many copies exist. We do not learn which copies they are, when they were made, or how old the oldest one is. Deletion is just as coarse: wipe every copy, or keep only the newest one.

I want the listing to carry each copy's ID, creation time and client-accessible flag, plus the oldest and newest dates per volume. I also want three new ways to delete: keep the newest N copies, drop copies older than a given date while always keeping the newest, or remove one chosen copy.

Today `Shadows` runs a three-line PowerShell script. The first line maps volume DeviceIDs to drive letters. The second walks `Win32_ShadowCopy` and only increments a counter per `VolumeName` in `$cnt`. The third emits one object per `Win32_ShadowStorage` row with the used, allocated and maximum sizes and `c = [int]$cnt[$v]`. The C# side turns each element into a `ShadowVol` with `Drive`, `Used`, `Allocated`, `Max` and `Count`, and that is everything the caller gets.

The script touches every shadow copy object but throws away its ID and `InstallDate`. A user looking at "C:, 7 copies, 12 GB" cannot tell whether those copies span a week or two years. So the only choices offered, `vssadmin /all` or "all but the newest", are blunt.

The first part of the work is to stop discarding that data. I replace the counter with a per-volume collection of small objects carrying `i` (the ID as a string), `t` (the creation time) and `a` (ClientAccessible). The collection is built after a `Sort-Object InstallDate`, so each volume's list arrives oldest first. The time is written with `ToUniversalTime().ToString('o')`. That gives a culture-independent ISO string with a `Z` suffix, which the C# side can parse exactly. A copy without an `InstallDate` gets an empty string rather than failing the whole pipeline.

The storage line then nests the matching list under `s`, and `c` becomes `[int]$s.Count`. That is the same number the old `$cnt` gave, because both are keyed by the same `VolumeName`. The lookup is guarded with `$v -and`, because `ContainsKey($null)` would throw where the old hashtable index simply yielded nothing.

There is one trap. `ConvertTo-Json` defaults to a depth of 2. The copy objects sit below the root array, the volume object and the `s` array, so at the default depth they would be flattened into strings. I add `-Depth 4` and say so in the comment above the script. Otherwise the `s` array would quietly hold strings, and reading a copy's fields from a string element would throw, ending the parse with a logged warning.

I do not add a separate PowerShell call per volume to list copies. `Shadows` already enumerates all copies once. A second script per selected drive would repeat the CIM query and could disagree with the counts just shown.

On the C# side, `ShadowVol` gains `Copies`, which starts as an empty list so volumes without copies never hand out null. It also gains `Oldest` and `Newest`. Those stay `DateTime.MinValue` when no copy has a usable date, the same "unknown" convention `DriverPkg.Date` already relies on.

The copy type is nested next to `ShadowVol` inside `Tools`, as `ShadowVol` itself is. The parser reads `s` only when it is a JSON array. Each element goes through the existing `G` helper for the ID and a new `D` helper for the time. `D` uses invariant culture with `DateTimeStyles.RoundtripKind` and converts to local time, because that is what a user expects to see. An empty or unparsable string gives `DateTime.MinValue`, matching how `N` and `G` default. I re-sort with a stable `OrderBy` on `Created`, so the "oldest first" promise holds even if the JSON order ever changes. Undated copies land at the front.

For deletion, the existing "all but newest" script is really a special case of "keep the newest N". I generalise it into `KeepNewestShadows(drive, keep, ct)`. `DeleteShadows` with `all` false now calls it with `keep` equal to 1. The script stays the same apart from the literal 1 becoming `keep`, so it still prints `'deleted ' + ID` per removed copy or `'nothing to delete'`. The result of `DeleteShadows` is unchanged for existing callers.

A `keep` below 1 is rejected with `ArgumentOutOfRangeException`. Wiping a volume is already spelled `DeleteShadows(drive, true, ...)`, and a zero slipping in from a numeric box should not silently mean the same thing.

The volume lookup line, with its single-quote doubling, is now needed by two scripts. I move it into one private helper so the escaping lives in one place.

The age-based delete passes the cutoff as a UTC round-trip string. PowerShell parses it back with `RoundtripKind` and compares it against `InstallDate.ToUniversalTime()`, so the local time zone of either side cannot shift the boundary. Only copies before the last one in the sorted list are considered, which means the newest copy survives even when everything is older than the cutoff. The comparison is a strict `-lt`, so a copy created exactly at the cutoff stays. Copies without a date are never picked, because the filter requires `$_.InstallDate`.

Single-copy deletion goes through `vssadmin delete shadows /shadow=... /quiet`. Before it is placed on the command line, the ID is run through `Guid.TryParse` and re-formatted as `"B"`, the braced form vssadmin prints and expects. Anything that is not a GUID returns a localized message via `L.T` instead of running the tool.

Two examples. Take volume C: with copies made on 1 March, 10 March and 20 March. Today `Shadows` returns `Count = 3` and nothing else. After the change it returns `Count = 3` and three `Copies` in that order, with `Oldest` on 1 March and `Newest` on 20 March, both in local time. `KeepNewestShadows("C:", 2, ct)` runs with `$s.Count` equal to 3, which is greater than 2. It deletes the first `3 - 2 = 1` copy, the 1 March one, and prints one "deleted" line.

`DeleteShadowsOlderThan("C:", 1 April, ct)` considers only the first two copies, because the 20 March copy is the last in the list. Both are older than 1 April, so it deletes two and keeps 20 March. With a cutoff of 5 March it deletes only the 1 March copy.

The file header says the listing methods are read "with the G and N helpers into DriverPkg, InstallerFile or ShadowVol objects". I extend that sentence to mention `D` and the nested copy list, so the overview stays true. The `ShadowVol` member comments gain a line for the new fields. The comment above the script no longer claims the second line "counts shadow copies".

The tool page probably only reads `Drive` from the selected `ShadowVol` and displays the other fields. Adding fields and methods leaves every existing call compiling with the same results.

A test should pin down that `Count` equals `Copies.Count` for a volume. It should check that a volume with no copies yields an empty list and `MinValue` dates, and that a `t` ending in `Z` comes back as the matching local time. The delete helpers need tests showing that keep 1 and `DeleteShadows(all: false)` print the same output, that keep 0 throws, and that an older-than cutoff past every copy still leaves one copy.

@@ -2,8 +2,10 @@
  * Gathers and changes Windows disk-space settings by running system tools (dism, pnputil,
  * powercfg, vssadmin, compact) and PowerShell, and by reading the registry and the file system.
  * Listing methods such as Drivers, InstallerScan and Shadows have a PowerShell script print
- * compact JSON arrays, which are then read with the G and N helpers into DriverPkg, InstallerFile
- * or ShadowVol objects. Action methods return process results or trimmed output text. Most read
+ * compact JSON arrays, which are then read with the G, N and D helpers into DriverPkg, InstallerFile
+ * or ShadowVol objects; each ShadowVol also carries its ShadowCopy rows, oldest first, so copies
+ * can be removed by count, by age or one at a time. Action methods return process results or
+ * trimmed output text. Most read
  * paths log or swallow failures and return empty or default values.
  */
 using System.Text.Json;
@@ -191,21 +193,51 @@
         /// </summary>
         public long Used, Allocated, Max;
         public int Count;
+        /// <summary>
+        /// Copies on the volume, oldest first. Oldest and Newest are the creation times of the first
+        /// and last dated copy in local time, or DateTime.MinValue when no copy has a date.
+        /// </summary>
+        public List<ShadowCopy> Copies = new();
+        public DateTime Oldest, Newest;
+    }
+
+    /// <summary>
+    /// One shadow copy: its ID in braces as Win32_ShadowCopy reports it, its creation time in local
+    /// time (DateTime.MinValue when unknown) and whether clients can open it.
+    /// </summary>
+    public sealed class ShadowCopy
+    {
+        public string Id = "";
+        public DateTime Created;
+        public bool ClientAccessible;
     }
 
     public static List<ShadowVol> Shadows(CancellationToken ct)
     {
-        // The first line maps volume DeviceIDs to drive letters, the second counts shadow copies
-        // per volume, and the third emits one object per shadow-storage association.
+        // The first line maps volume DeviceIDs to drive letters, the second gathers shadow copies
+        // per volume, oldest first, with their IDs and UTC creation times, and the third emits one
+        // object per shadow-storage association with its copies nested under "s". -Depth 4 keeps
+        // the nested copy objects as JSON instead of the flattened strings the default depth gives.
         string ps = "$vols = @{}; Get-CimInstance Win32_Volume | ForEach-Object { if ($_.DriveLetter) { $vols[$_.DeviceID] = $_.DriveLetter } }\r\n" +
-                    "$cnt = @{}; Get-CimInstance Win32_ShadowCopy | ForEach-Object { $k = $_.VolumeName; if ($cnt.ContainsKey($k)) { $cnt[$k]++ } else { $cnt[$k] = 1 } }\r\n" +
-                    "Get-CimInstance Win32_ShadowStorage | ForEach-Object { $v = $_.Volume.DeviceID; [pscustomobject]@{ d = $vols[$v]; u = [long]$_.UsedSpace; a = [long]$_.AllocatedSpace; m = [long][math]::Min([decimal]$_.MaxSpace, [long]::MaxValue); c = [int]$cnt[$v] } } | ConvertTo-Json -Compress -AsArray";
+                    "$cp = @{}; Get-CimInstance Win32_ShadowCopy | Sort-Object InstallDate | ForEach-Object { $k = $_.VolumeName; $t = if ($_.InstallDate) { $_.InstallDate.ToUniversalTime().ToString('o') } else { '' }; if (-not $cp.ContainsKey($k)) { $cp[$k] = New-Object System.Collections.ArrayList }; [void]$cp[$k].Add([pscustomobject]@{ i = [string]$_.ID; t = $t; a = [bool]$_.ClientAccessible }) }\r\n" +
+                    "Get-CimInstance Win32_ShadowStorage | ForEach-Object { $v = $_.Volume.DeviceID; $s = @(); if ($v -and $cp.ContainsKey($v)) { $s = @($cp[$v]) }; [pscustomobject]@{ d = $vols[$v]; u = [long]$_.UsedSpace; a = [long]$_.AllocatedSpace; m = [long][math]::Min([decimal]$_.MaxSpace, [long]::MaxValue); c = [int]$s.Count; s = $s } } | ConvertTo-Json -Compress -AsArray -Depth 4";
         var list = new List<ShadowVol>();
         var r = U.Ps(ps, ct);
         try
         {
             foreach (var el in JsonDocument.Parse(r.Out.Trim().Length > 0 ? r.Out : "[]").RootElement.EnumerateArray())
-                list.Add(new ShadowVol { Drive = G(el, "d"), Used = N(el, "u"), Allocated = N(el, "a"), Max = N(el, "m"), Count = (int)N(el, "c") });
+            {
+                var v = new ShadowVol { Drive = G(el, "d"), Used = N(el, "u"), Allocated = N(el, "a"), Max = N(el, "m"), Count = (int)N(el, "c") };
+                if (el.TryGetProperty("s", out var cs) && cs.ValueKind == JsonValueKind.Array)
+                    foreach (var c in cs.EnumerateArray())
+                        v.Copies.Add(new ShadowCopy { Id = G(c, "i"), Created = D(c, "t"), ClientAccessible = c.TryGetProperty("a", out var ca) && ca.ValueKind == JsonValueKind.True });
+                // The script already sorts by creation time; the stable re-sort keeps "oldest
+                // first" true regardless of JSON order, with undated copies in front.
+                v.Copies = v.Copies.OrderBy(c => c.Created).ToList();
+                var dated = v.Copies.Where(c => c.Created != DateTime.MinValue).ToList();
+                if (dated.Count > 0) { v.Oldest = dated[0].Created; v.Newest = dated[^1].Created; }
+                list.Add(v);
+            }
         }
         catch (Exception ex) { Log.W("VSS: " + ex.Message + " " + r.Err); }
         return list;
@@ -221,13 +253,57 @@
             var r = U.Run("vssadmin.exe", "delete shadows /for=" + drive + " /all /quiet", ct);
             return r.Out.Trim() + r.Err.Trim();
         }
-        // Single quotes are doubled so the drive letter stays inside the PowerShell single-quoted
-        // literal.
-        var ps = "$v = (Get-CimInstance Win32_Volume | Where-Object { $_.DriveLetter -eq '" + (drive ?? "").Replace("'", "''") + "' }).DeviceID\r\n" +
+        return KeepNewestShadows(drive, 1, ct);
+    }
+
+    /// <summary>
+    /// PowerShell line that stores the DeviceID of the volume with the given drive letter in $v.
+    /// Single quotes are doubled so the drive letter stays inside the single-quoted literal.
+    /// </summary>
+    private static string ShadowVolumeScript(string drive) =>
+        "$v = (Get-CimInstance Win32_Volume | Where-Object { $_.DriveLetter -eq '" + (drive ?? "").Replace("'", "''") + "' }).DeviceID\r\n";
+
+    /// <summary>
+    /// Deletes the oldest shadow copies of a volume so that only the newest <paramref name="keep"/>
+    /// remain; prints one "deleted" line per copy or "nothing to delete".
+    /// </summary>
+    public static string KeepNewestShadows(string drive, int keep, CancellationToken ct)
+    {
+        // Removing every copy is DeleteShadows with all set; a zero here is refused rather than
+        // treated the same way.
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep));
+        var ps = ShadowVolumeScript(drive) +
                  "$s = Get-CimInstance Win32_ShadowCopy | Where-Object { $_.VolumeName -eq $v } | Sort-Object InstallDate\r\n" +
-                 "if ($s.Count -gt 1) { $s | Select-Object -First ($s.Count - 1) | ForEach-Object { Remove-CimInstance $_; 'deleted ' + $_.ID } } else { 'nothing to delete' }";
+                 "if ($s.Count -gt " + keep + ") { $s | Select-Object -First ($s.Count - " + keep + ") | ForEach-Object { Remove-CimInstance $_; 'deleted ' + $_.ID } } else { 'nothing to delete' }";
         var res = U.Ps(ps, ct);
         return (res.Out + res.Err).Trim();
+    }
+
+    /// <summary>
+    /// Deletes shadow copies of a volume created strictly before <paramref name="cutoff"/>. The
+    /// newest copy is always kept, even when it is older too, and copies without a date are left.
+    /// </summary>
+    public static string DeleteShadowsOlderThan(string drive, DateTime cutoff, CancellationToken ct)
+    {
+        // The cutoff travels as a UTC round-trip string and both sides compare in UTC, so neither
+        // time zone shifts the boundary.
+        string c = cutoff.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        var ps = ShadowVolumeScript(drive) +
+                 "$c = [datetime]::Parse('" + c + "', [Globalization.CultureInfo]::InvariantCulture, [Globalization.DateTimeStyles]::RoundtripKind)\r\n" +
+                 "$s = @(Get-CimInstance Win32_ShadowCopy | Where-Object { $_.VolumeName -eq $v } | Sort-Object InstallDate)\r\n" +
+                 "$old = @($s | Select-Object -First ([math]::Max(0, $s.Count - 1)) | Where-Object { $_.InstallDate -and $_.InstallDate.ToUniversalTime() -lt $c })\r\n" +
+                 "if ($old.Count -gt 0) { $old | ForEach-Object { Remove-CimInstance $_; 'deleted ' + $_.ID } } else { 'nothing to delete' }";
+        var res = U.Ps(ps, ct);
+        return (res.Out + res.Err).Trim();
+    }
+
+    /// <summary>Deletes one shadow copy by its ID, as listed in <see cref="ShadowVol.Copies"/>.</summary>
+    public static string DeleteShadow(string id, CancellationToken ct)
+    {
+        // Only a GUID is passed on, written in braces as vssadmin prints and expects it.
+        if (!Guid.TryParse(id, out var g)) return L.T("неверный ID теневой копии: ") + id;
+        var r = U.Run("vssadmin.exe", "delete shadows /shadow=" + g.ToString("B") + " /quiet", ct);
+        return (r.Out + r.Err).Trim();
     }
 
     public static string ResizeShadowStorage(string drive, int percent, CancellationToken ct)
@@ -321,6 +397,13 @@
     /// </summary>
     private static long N(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
     internal static string G(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// D reads an ISO 8601 round-trip string and returns it in local time, or DateTime.MinValue
+    /// when the property is absent, empty or unparsable.
+    /// </summary>
+    private static DateTime D(JsonElement e, string n) =>
+        DateTime.TryParse(G(e, n), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d.ToLocalTime() : DateTime.MinValue;
 }
 
 /// <summary>
